The download window test and the private-member access beneath it repeat themselves. The same reflection lookup is spelled out in full in five places, and two of them write a private field directly because only reading has a shared helper. The two database records for the simulated chain pick their register length and IDCODE by comparing the device name twice, so any other name would silently get the second device's values. Each of these should be stated once, with a device's values side by side. What the tests check, and how a lookup fails, must stay the same.

The tests reach private members of the windows by name, and Field and Call exist so that they need not spell that out. Those two cover only reading a field and invoking a method, though. Play has to put a path into svfFileName, and the download window test has to put a thread into programmerThread, so both go back to form.GetType().GetField with the binding flags and a SetValue at the end. The same test also needs the method object for ProgrammerThreadProc itself, not a call to it, so it repeats the GetMethod lookup too.

That makes five copies of BindingFlags.Instance | BindingFlags.NonPublic, two of them inside the helpers meant to hide it. The lines are long, and the part that matters, which field gets which value, sits at the far ends. I want the flags named once and a writing counterpart to Field, so that the two assignments read as assignments.

For the method lookup I add a small Method helper that returns the MethodInfo, and let Call go through it. The tempting shortcut is to drop the delegate and have the worker thread use Call, but that changes behaviour. Call goes through Invoke, so whatever the procedure throws arrives wrapped in TargetInvocationException, as the comment in Call says. The worker's catch blocks tell ThreadAbortException apart from everything else and store the rest in error. With a ThreadStart delegate bound to the form, an exception arrives as it was thrown, and I keep it that way.

The other repetition is the loop that fills the device database. It walks over two names and, for each record, asks twice whether the name is the first one. For the first name the conditionals give a register length of 6 and an IDCODE of 0x01414093; for the second they fall through to 8 and 0x05045093. The values are right, but a reader has to evaluate two conditionals per pass to find out which number belongs to which device.

The fall-through is also the weak point. If a third name went into the array, or the first were mistyped in the array alone, the present lines would give that record 8 and 0x05045093 without complaint. There would then be two records with one IDCODE, and the test would fail later, at the combo box or the device count, far from the cause. With an AddDevice helper taking the name, the length and the code, the call for the first device passes 6 and 0x01414093u and the call for the second passes 8 and 0x05045093u. A new device cannot be added without stating its own values.

I considered keeping the loop over a small table or over parallel arrays. For two records that brings either a type to declare or indexes to keep in step, and two calls are shorter and easier to check against each other. The vendor name is the same for both records, so it stays inside the helper instead of becoming a parameter that never varies. The parameter types are int for the length and uint for the code, which are the types the conditional expressions have today, so the property assignments convert exactly as before.

Order matters a little. Today each record is created with the database, filled in and only then handed to AddDeviceData, with the first device going in before the second. The helper keeps that sequence and the calls keep that order. The test later compares the combo box entries in chain order, and although the order probably comes from the chain and not from the database, there is no reason to make it depend on that.

Failure on a renamed member should not shift either. For a field that does not exist, GetField returns null and the following SetValue throws NullReferenceException, in the helper just as in the two inline versions. For a missing method, Call still fails with NullReferenceException on Invoke, while CreateDelegate still receives a null method and rejects it itself. I leave out a friendlier message, because that would be a different result and is not what is asked for. Passing a value of the wrong type to SetField is still rejected by SetValue at run time.

Two comments need care. The opening description names Field and Call as the shared reflection helpers, which would be incomplete, so it should list the new ones and mention the database helper. The note on Field about a missing name applies equally to SetField, so I refer to it there instead of writing it out again. The comments beside the two assignments describe why the values are set, and they remain true as they stand.

No new test is needed, since this is test code and its checks are what pin the behaviour. The two combo box entries depend on both records being filled in correctly, so a swapped code or name would show there. The runs through Play depend on svfFileName really being set, because the worker reads its file from there. What I would confirm is that every assertion is still present with the same expected value and that all the tests pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the tool's windows from xUnit tests without user input. It reaches into their private
  * fields and handlers through reflection, so a test can set a control, call a handler directly and
- * read the result back. Field and Call are the shared reflection helpers. Flush advances a graph
+ * read the result back. Field, SetField, Method and Call are the shared reflection helpers, and
+ * AddDevice fills the device database for the download window. Flush advances a graph
  * buffer and prints its waveform's points, and Play writes an SVF file and runs the download
  * window's worker procedure on the test thread. Window tests pump the message loop before looking
  * at MDI children, and every test closes its forms in finally blocks.
@@ -29,13 +30,33 @@
     /// </summary>
     public class GuiTests
     {
+        // Every lookup below is for a non-public instance member of the object's own class.
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// Reads a private instance field by name. A missing or renamed field makes GetField return
         /// null, so the test fails with NullReferenceException at run time, not at compile time.
         /// </summary>
         private static object Field(object form, string name)
         {
-            return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return form.GetType().GetField(name, PrivateInstance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Writes a private instance field by name. A missing field fails the same way as in Field.
+        /// </summary>
+        private static void SetField(object form, string name, object value)
+        {
+            form.GetType().GetField(name, PrivateInstance).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// Looks up a private instance method by name, for Call or for binding a delegate to it.
+        /// Returns null when there is no such method.
+        /// </summary>
+        private static MethodInfo Method(object form, string name)
+        {
+            return form.GetType().GetMethod(name, PrivateInstance);
         }
 
         private static void Call(object form, string name, params object[] args)
@@ -43,7 +64,7 @@
             // Invokes a private instance method by name. Anything the method throws reaches the
             // caller wrapped in TargetInvocationException. Event handlers need their sender and
             // args passed explicitly, as null or EventArgs.Empty.
-            form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            Method(form, name).Invoke(form, args);
         }
 
         /// <summary>
@@ -171,27 +192,34 @@
             TextBox log = (TextBox)Field(form, "textBox1");
             log.Clear();
             // Sets the file name directly, in place of choosing it through the form.
-            form.GetType().GetField("svfFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, path);
+            SetField(form, "svfFileName", path);
             // Because the worker runs on this thread, the log is complete by the time it is read.
             Call(form, "ProgrammerThreadProc");
             return log.Text;
         }
 
+        /// <summary>
+        /// Adds one device of the simulated chain to the database, with its instruction register
+        /// length in bits and its IDCODE. Both devices have the same vendor.
+        /// </summary>
+        private static void AddDevice(JTAGDeviceDatabase db, string name, int irLength, uint idCode)
+        {
+            JTAGDeviceData data = new JTAGDeviceData(db);
+            data.DeviceName = name;
+            data.VendorName = "Xilinx";
+            data.InstructionRegisterLength = irLength;
+            data.DeviceIDCode = idCode;
+            db.AddDeviceData(data);
+        }
+
         [Fact]
         public void DownloadWindowQueriesChainAndPlaysSvf()
         {
             // A fresh database in a random temp file holds only the two chain devices, so the
             // query can name each of them by its IDCODE.
             JTAGDeviceDatabase db = new JTAGDeviceDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat"));
-            foreach (string name in new string[] { "XC3S200", "XCF02S" })
-            {
-                JTAGDeviceData data = new JTAGDeviceData(db);
-                data.DeviceName = name;
-                data.VendorName = "Xilinx";
-                data.InstructionRegisterLength = name == "XC3S200" ? 6 : 8;
-                data.DeviceIDCode = name == "XC3S200" ? 0x01414093u : 0x05045093u;
-                db.AddDeviceData(data);
-            }
+            AddDevice(db, "XC3S200", 6, 0x01414093u);
+            AddDevice(db, "XCF02S", 8, 0x05045093u);
             TeltarexCableManager manager = new TeltarexCableManager();
             manager.Init();
             Cable cable = manager.GetConnectedCables()[0];
@@ -222,13 +250,13 @@
 
                 // Closing the window while a run is still going stops the run before the cable.
                 ThreadStart run = (ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), form,
-                    form.GetType().GetMethod("ProgrammerThreadProc", BindingFlags.Instance | BindingFlags.NonPublic));
+                    Method(form, "ProgrammerThreadProc"));
                 // Any exception other than an abort is kept so it can be checked on the test
                 // thread after Join. An abort is not counted as a failure.
                 worker = new Thread(delegate() { try { run(); } catch (ThreadAbortException) { } catch (Exception ex) { error = ex; } });
                 // Storing the thread in programmerThread lets the form's close handling find the
                 // running worker.
-                form.GetType().GetField("programmerThread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, worker);
+                SetField(form, "programmerThread", worker);
                 worker.Start();
             }
             finally
